The compliance event log parser keeps every VCEL record that has a valid start time, however short the session was. Logs often contain very brief runs, such as a mask put on for a few seconds or a device switched on and off, and these inflate session counts and distort compliance figures. Callers need an optional minimum session duration so that shorter sessions are left out of the parsed results. The current behaviour, keeping everything, must remain the default, and a negative minimum should be rejected as a caller error.

Today `Assign` walks the children of the device data node and, for each `VCEL` element whose `ST` text passes `IsSqlDateTime`, builds a `TherapySession` from the UTC begin time. If an `ET` element with a valid date is present, the difference is stored as `therapySession.Duration`. If `TMT` is present, a `VentilatorTrendSummary` is filled from the average fields and attached. The session is then either the first entry of `sessionList` or is merged in through `DeviceDataAssign.BuildOrderedTherapySessions`. Nothing looks at the duration after it is computed, so a session lasting a few seconds counts exactly as much as a full night.

The gap is a missing option rather than a parsing bug. The parser is the one place that knows both the begin and end time of each record before the sessions are handed to `AddSessionsToXMLDeviceData`. That makes it the natural spot for a duration threshold. Filtering later would mean walking the ordered list again and telling apart sessions that never had an end time from those that did.

The one existing construction path is `VentilatorTherapyAssign`, which calls the three-argument constructor and then `Assign()`. That call has to keep working unchanged and keep producing every session. So I keep the three-argument constructor and chain it to a new four-argument overload that takes a `TimeSpan`, passing `TimeSpan.Zero`. A zero threshold means "no filtering", and I test for that explicitly with `minimumSessionDuration <= TimeSpan.Zero`. That matters because a zero threshold used as a plain comparison would still drop sessions whose end time is earlier than their start. Those are negative durations, and today they are kept. A negative threshold has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. I also expose the value through a read-only `MinimumSessionDuration` property so a caller can tell which rule produced a given result.

The decision is made where the session would be added: the guard `if (therapySession != null)` gains a call to a small private `IsBelowMinimumDuration(hasEndTime, sessionDuration)`. I considered bailing out straight after the `ET` block, before the trend fields are parsed. That would save a few conversions, but it would split the add-to-list logic across two places. Keeping a single decision point next to the list insertion is easier to read and leaves the trend parsing untouched.

A subtle point is that `sessionDuration` and `dtEndTime` are declared outside the `foreach` and never reset. Today that is harmless, because `sessionDuration` is only read inside the `ET` branch that has just assigned it. The new check reads it outside that branch, though. A record without `ET` that follows one with `ET` would then be judged on the previous record's length. So at the top of each iteration, next to `therapySession = null`, I reset `sessionDuration` to `TimeSpan.MinValue` and a new local `hasEndTime` to false. `hasEndTime` is set to true only after the duration has actually been stored on the session.

Sessions without a valid end time are kept even when a threshold is set. Their length is unknown, and dropping them would silently remove data that the option was never meant to judge. Sessions with an end time before the start do have a measured duration, a negative one. When filtering is active it is below any positive minimum, so they are dropped. That seems right, since such a record cannot represent real therapy time. With the default threshold they are still kept, as today.

For example, take a record with `ST` of 2020-01-01 22:00:00 and `ET` of 2020-01-01 22:00:45 and any `tzOffset`. The duration is 45 seconds. Under the present lines, and under the new three-argument constructor, the session lands in `sessionList`. With a five-minute minimum, `IsBelowMinimumDuration` sees `hasEndTime` true and 45 s < 5 min, so the session is skipped. A second record from 22:10:00 to 23:40:00 lasts 90 minutes and is kept in both cases. A third record with `ST` only is kept in both cases, and it is no longer at risk of inheriting the 90 minutes from its predecessor.

The comparison is strict, so a session exactly equal to the minimum is kept. I document that in the constructor's summary so callers know whether to pass 5 or 4:59 minutes. The filter works on `dtEndTime - dtBeginTime` after both went through `ToUTCTime` with the same offset. That makes the offset irrelevant to the length, except probably across any DST handling inside that utility, which I do not change.

If every record is filtered out, `sessionList` stays null and is passed to `AddSessionsToXMLDeviceData`. That is already what happens when the node has no `VCEL` children at all, so the helper is probably already prepared for a null list. It is worth checking, but no new case arises. The ordering through `BuildOrderedTherapySessions` is unaffected because skipped sessions simply never reach it. One consequence is that the first kept session, not the first parsed one, seeds the list.

Tests should pin down several things. The three-argument constructor yields the same sessions as before, including ones with negative durations. A positive threshold removes shorter sessions and keeps one exactly at the threshold. Records without `ET` are kept when filtering is on, including when they follow a long session. A negative threshold throws `ArgumentOutOfRangeException` naming `minimumSessionDuration`. `MinimumSessionDuration` reports `TimeSpan.Zero` for the original constructor.

@@ -14,9 +14,31 @@
 {
     public class VentilatorComplianceEventLogAssign : DeviceDataAssign
     {
+        private readonly TimeSpan minimumSessionDuration;
+
         public VentilatorComplianceEventLogAssign(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset)
+            : this(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assigner that leaves out sessions whose measured duration (ET - ST) is
+        /// shorter than minimumSessionDuration. Sessions exactly as long as the minimum are kept,
+        /// as are sessions without a valid end time. TimeSpan.Zero disables the filter.
+        /// </summary>
+        public VentilatorComplianceEventLogAssign(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset, TimeSpan minimumSessionDuration)
             : base(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
         {
+            if (minimumSessionDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumSessionDuration", "Minimum session duration cannot be negative.");
+            }
+            this.minimumSessionDuration = minimumSessionDuration;
+        }
+
+        public TimeSpan MinimumSessionDuration
+        {
+            get { return minimumSessionDuration; }
         }
 
         public override void Assign()
@@ -38,6 +60,7 @@
             DateTime dtBeginTime = DateTime.MinValue;
             DateTime dtEndTime = DateTime.MinValue;
             TimeSpan sessionDuration = TimeSpan.MinValue;
+            bool hasEndTime = false;
 
             TherapySession therapySession = null;
             VentilatorTrendSummary ventTrend = null;
@@ -47,6 +70,8 @@
             foreach (XmlNode nodeVCEL in xmlNodeDeviceDataDownload)
             {
                 therapySession = null;
+                sessionDuration = TimeSpan.MinValue;
+                hasEndTime = false;
                 switch (nodeVCEL.Name)
                 {
                     case "VCEL":
@@ -62,6 +87,7 @@
                                 dtEndTime = Encore.Utilities.Utility.ToUTCTime(Convert.ToDateTime(xmlNodeSessionEndTime.InnerText.Trim()), tzOffset);
                                 sessionDuration = dtEndTime - dtBeginTime;
                                 therapySession.Duration = sessionDuration;
+                                hasEndTime = true;
                             }
 
                             xmlNodeMode = Encore.Utilities.Utility.GetChildNode(nodeVCEL, "TMT");
@@ -117,7 +143,8 @@
                                 therapySession.AddStatistics(ventTrend);
                             }
 
-                            if (therapySession != null)
+                            //Sessions shorter than the configured minimum are left out
+                            if (therapySession != null && IsBelowMinimumDuration(hasEndTime, sessionDuration) == false)
                             {
                                 //Add therapySession to list
                                 if (sessionList == null)
@@ -138,5 +165,18 @@
             }
             AddSessionsToXMLDeviceData(sessionList, xmlDeviceDataDownload);
         }
+
+        /// <summary>
+        /// Returns true when a minimum session duration is configured and the session has a
+        /// measured duration shorter than it. Sessions without a valid end time are never filtered.
+        /// </summary>
+        private bool IsBelowMinimumDuration(bool hasEndTime, TimeSpan duration)
+        {
+            if (minimumSessionDuration <= TimeSpan.Zero || hasEndTime == false)
+            {
+                return false;
+            }
+            return duration < minimumSessionDuration;
+        }
     }
 }
